The rule that at most one RT address can be checked is enforced in two unrelated ways: once when the user ticks a row, and again when channel parameters are loaded. Both detach and reattach the change handler on every row they touch. As a result, loading parameters into a control that has already been disposed hooks all its rows up again. I want the rule to live in one place, with rows subscribed once and a disposed control staying detached. Ticking, unticking and loading on a live control must leave the same row checked as today.

The control holds 32 rows and promises that no more than one is checked. Today that promise is kept by two separate pieces of code. Address_PropertyChanged walks the rows and clears everything except the sender, while SetParam clears every row and then checks the chosen one. Neither knows about the other, and each carries its own version of the trick that stops the handler from reacting to the control's own writes.

That trick is the real source of the awkwardness. Every write after construction is wrapped in RemovePropertyChangedEvent before and AddPropertyChangedEvent after. It appears once in the handler and twice in SetParam, so anybody who adds a fourth write has to remember the same wrapping. If they forget it when setting a row to true, the handler runs in the middle of the update and starts clearing rows by itself.

The pattern also treats the subscription as a temporary switch, although Dispose treats it as a lifetime. Dispose removes the handlers so that the rows stop calling back into the control. But SetParam ends each row's update with an unconditional AddPropertyChangedEvent. On a disposed control the preceding removal does nothing and the addition succeeds, so after one call all 32 rows are subscribed again and the work of Dispose is undone.

There is a smaller weakness of the same kind. If an IsChecked assignment throws, for instance from some other listener on that row, execution never reaches the matching AddPropertyChangedEvent. That row then stays detached, and checking it later no longer clears the others. I do not expect this often, but it shows that the subscription is a poor place to store the fact that an update is in progress.

So I separate the two concerns. Subscription becomes purely a matter of lifetime: the constructor attaches each row once and Dispose detaches it. The state "the control is writing to its rows right now" becomes a plain field, m_bUpdating, which the handler checks first. The writing itself moves into one method, SelectOnly, which takes the row that should be checked, or null when none should be.

With that in place the handler becomes short. It returns when an update is running or when the property is not IsChecked. Otherwise it calls SelectOnly with the sender if the sender is now checked, and with null if it is now unchecked. That distinction matters: passing the sender in both cases would turn a row straight back on after the user unticks it, and nobody could clear the list by hand any more.

Take a user who checks row 3 while row 7 is checked. Under the present lines the loop visits the 31 other rows, and for each one it detaches, assigns false and attaches, although only row 7 needs a change. Under the new lines SelectOnly goes through all 32 rows, finds that row 3 is already true and that the rest except row 7 are already false, and makes a single assignment. The result is the same, with row 3 alone checked.

Now take a load in which index 3 is the first set flag while index 7 is the row currently checked. At present SetParam performs 32 assignments of false and one of true, with 33 pairs of detaching and attaching around them. With SelectOnly two rows change, index 3 to true and index 7 to false, and no subscription is touched. If the same load happens after Dispose, the present code leaves 32 handlers attached and the new code leaves none.

SelectOnly compares before it assigns. I considered writing every row unconditionally, as the present code does, because the flag would suppress the handler anyway. But the handler is probably not the only listener, since the list box is most likely bound to these rows, and a reload of the same selection would briefly switch the checked row off and on again. Skipping rows that already hold the right value avoids that and costs one comparison.

The flag is reset in a finally block. Without it, an exception during an update would leave m_bUpdating true until a later load ran to completion, and the control would ignore every click until then, which is worse than the single detached row the present code can leave behind. I do not need a counter for nested updates, because the handler returns while the flag is set and so SelectOnly is never entered from within its own writes by that route.

Another option is to keep the selected index in a field and derive the check marks from it. I decide against that because the rows would then no longer be the only record of the selection, and the two could drift apart. Patching only SetParam to skip the reattachment on a disposed control would fix the visible symptom, but it would leave the duplicated rule and the fragile wrapping where they are. A shared method with a guard removes the cause for both paths.

In the constructor the handler is currently attached before the text and the initial IsChecked value are assigned. Now that the subscription has a clear beginning, I attach it after the row is filled in and added to m_Addresses. From then on every notification the handler receives concerns a row that SelectOnly can find in the collection. The text and the order of the rows do not change. The header comment, the handler's summary and the comment in Dispose all need to describe the new arrangement, because the header in particular explains the detaching in detail.

One consequence is noticeable and intended. A control that is disposed and then loaded again still shows the loaded selection, but its rows no longer enforce the single choice when a user clicks them, since nothing listens any more. Today that works only by accident of the reattachment. The setup view in this program creates its control with new RTSet(), so reuse after Dispose is probably not something it depends on, but it is worth checking before release.

Tests should pin down the outcome rather than the mechanism. Checking one row while another is checked leaves only the new one, and unchecking the checked row leaves none. Loading a parameter with several flags checks the first, and loading one without flags clears the list. After a load, a click must still clear the loaded row, which proves the guard is released. Finally, after Dispose and a further SetParam, checking a second row should leave the loaded one untouched, which proves that the handlers stay off.

@@ -1,8 +1,9 @@
 /*
  * Edits the RT settings of a PCI1553 channel as 32 address checkboxes, of which at most one stays
- * checked. A PropertyChanged handler on every row clears the other rows whenever a row's IsChecked
- * changes. Each change made by the code detaches that row's handler first, so the clearing does
- * not run again. SetParam shows only the first set flag of the channel parameter, and FillParam
+ * checked. SelectOnly is the one place that enforces this: the PropertyChanged handler calls it when
+ * the user changes a row, and SetParam calls it when parameters are loaded. Each row's handler stays
+ * attached from construction until Dispose; while SelectOnly writes the rows, m_bUpdating makes the
+ * handler ignore them. SetParam shows only the first set flag of the channel parameter, and FillParam
  * writes the flags and their count back, so m_nSelCount ends up 0 or 1.
  */
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
         private const int IpAddressCount = 32;//定义UI的地址个数
         private PCI1553ChnParam m_PCI1553ChnParam;
         private ObservableCollection<WpfAddress> m_Addresses;
+        /// <summary>
+        /// True while SelectOnly writes the rows, so that Address_PropertyChanged reacts only to
+        /// changes made by the user.
+        /// </summary>
+        private bool m_bUpdating = false;
         public RTSet()
         {
             InitializeComponent();
@@ -30,10 +36,11 @@
             for (int i = 0; i < IpAddressCount; i++)
             {
                 WpfAddress wpfAddress = new WpfAddress();
-                AddPropertyChangedEvent(wpfAddress);
                 wpfAddress.IpAddress = MultiLanguage.GetText(34108) + (i + 1).ToString();
                 wpfAddress.IsChecked = false;
                 m_Addresses.Add(wpfAddress);
+                // Attached once, when the row is complete; only Dispose detaches it.
+                AddPropertyChangedEvent(wpfAddress);
             }
         }
         #region UI中的勾选事件
@@ -52,31 +59,43 @@
             }
         }
         /// <summary>
-        /// Example: checking row 3 while row 7 is checked clears row 7. Unchecking a row also runs
-        /// the loop, but the other rows are already false, so nothing more fires.
+        /// Example: checking row 3 while row 7 is checked clears row 7. Unchecking a row selects
+        /// nothing, so the whole list ends up unchecked.
         /// </summary>
         private void Address_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (m_bUpdating || e.PropertyName != "IsChecked")
+            {
+                return;
+            }
+            //勾选框 切换事件 其他的 全部变成不选 ，使得只能有一个被选，有RT
             WpfAddress senderAddress = sender as WpfAddress;
-            //勾选框 切换事件 其他的 全部变成不选 ，使得只能有一个被选，有RT
-            switch (e.PropertyName)
+            bool isChecked = senderAddress != null && senderAddress.IsChecked;
+            SelectOnly(isChecked ? senderAddress : null);
+        }
+        /// <summary>
+        /// Checks the given row and clears all the others; null clears every row.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SelectOnly(WpfAddress selected)
+        {
+            m_bUpdating = true;
+            try
             {
-                case "IsChecked":
-                    foreach(WpfAddress item in m_Addresses)
+                foreach (WpfAddress item in m_Addresses)
+                {
+                    bool isSelected = (item == selected);
+                    // Rows that already have the right state are not written again.
+                    if (item.IsChecked != isSelected)
                     {
-                        //如果不是触发事件的这个控件 设置为未选中
-                        if (item!=senderAddress)
-                        {
-                            // Detaching around the assignment keeps this handler from running
-                            // again for each row it clears.
-                            RemovePropertyChangedEvent(item);
-                            item.IsChecked = false;
-                            AddPropertyChangedEvent(item);
-                        }
+                        item.IsChecked = isSelected;
                     }
-                    break;
-                default:
-                    break;
+                }
+            }
+            finally
+            {
+                // Must be reset even after an exception, or later clicks would be ignored.
+                m_bUpdating = false;
             }
         }
 
@@ -96,7 +115,7 @@
         public void Dispose()
         {
             // Removes the handlers added in the constructor, so the rows stop calling back into
-            // this control.
+            // this control. Nothing attaches them again, not even a later SetParam.
             foreach (WpfAddress item in m_Addresses)
             {
                 RemovePropertyChangedEvent(item);
@@ -141,23 +160,9 @@
                     break;
                 }
             }
-            // Clears every row with its handler detached, so no clear starts the one-selection
-            // logic.
-            for (int i = 0; i < m_Addresses.Count; i++)
-            {
-                WpfAddress wpfAddress = m_Addresses[i];
-                RemovePropertyChangedEvent(wpfAddress);
-                wpfAddress.IsChecked = false;
-                AddPropertyChangedEvent(wpfAddress);
-            }
             //选中的一种
-            if (visible != -1)
-            {
-                WpfAddress wpfAddress = m_Addresses[visible];
-                RemovePropertyChangedEvent(wpfAddress);
-                wpfAddress.IsChecked = true;
-                AddPropertyChangedEvent(wpfAddress);
-            }
+            // Without a set flag, null clears every row.
+            SelectOnly(visible != -1 ? m_Addresses[visible] : null);
         }
         #endregion
     }
